The MessageView tests only spot-check a few hand-picked tree nodes. One field's tooltip is checked, two caret positions and four selections. Nothing shows that every field in the loaded ADT message agrees across the structure tree, the text selected for its node, the node the caret selects and the field lookup. Placing text is only tested on PID.5, and nothing checks that the rest of the box stays untouched. Please cover every non-MSH field of the message for this agreement. Also cover placing values into a range of existing fields, including an empty one and the last field of a segment, and check the exact text that results.

The test class exercises MessageView through a handful of public calls and, by reflection, two private handlers: HandleCursor, which maps the caret to a node in tvStruct, and selectAllField, which selects the text behind the selected node. Today these are checked on a few nodes only. The caret is checked inside "Doe" (PID.5) and at the first character of "SFAC" (MSH.4). The selection is checked for EVN.2, the PV1 line, MSH.1 and the whole message. The tree is compared to the lookup only for PID.5, whose tooltip "Doe^John^Q" matches GetComponentText(3, 5).

That leaves most of the message untested. An off-by-one in how MessageView counts separators would go unnoticed if it only hit fields after an empty field. So would a mismatch between the tree's 0-based node index and the lookup's 1-based numbering on another segment, or a caret at the last character of a value landing on the following field. PID is the interesting case because it has empty fields (PID.2, PID.4, PID.6) between valued ones, and a repetition with subcomponents in PID.3. Neither is touched by any current assertion except through the single PID.5 check.

The placement side has the same gap. FindsAndPlacesFieldText places "Roe^Jane" into PID.5. It then looks at the result through GetAllMessagesText with a Contains check and through the tooltip. It never checks that the box holds exactly the old text with only that field replaced. It also never tries an empty field, a segment's last field or the last segment. Each of those is a boundary where replacement code tends to slip: an empty field has no characters to overwrite, and the last field of a line sits against the line break.

My plan has two new tests and a small amount of shared plumbing. The tests currently repeat the same pairs of steps: set tvStruct.SelectedNode and call selectAllField, then read Box.SelectedText. Or call Box.Select and HandleCursor, then read tvStruct.SelectedNode. Walking every field would repeat those pairs many times. So I add two private helpers, SelectText(node) and NodeAtCaret(position), next to Call. I rewrite SelectsTheNodeAtTheCaretAndTheTextOfANode to use them, with the same expected values and the same Assert.Same on the PID.5 node. None of its checks get looser. The comments about MSH.4 and about what selectAllField selects stay accurate, because the helpers only wrap the calls.

The first new test walks MessageNode.Nodes from index 1, skipping MSH because its first two nodes are the separators ("1. Field Separator", "2. MSH.2 (ST)"). Its numbering against the lookup is not something the file pins down, and I don't want to guess it. For every field node of EVN, PID and PV1, it checks four things. The node text starts with the field number, the segment name and the field number again, as in "5. PID.5 (". GetComponentText(segment + 1, field + 1) equals the tooltip. The text selectAllField selects equals the tooltip. For a non-empty value, the caret on the value's first character and on its last character both select the same node object. I use Assert.Same rather than comparing texts, as the existing caret check does. That way a neighbouring field with a similar label cannot pass by accident.

I considered also placing the caret just past the last character. That position sits directly before the next separator, and which field owns it is a policy question the current tests do not settle, so I leave it out. Empty fields get the lookup and selection checks but no caret check. An empty selection has no character of its own, and the caret there is ambiguous in the same way.

A walk like this has a weakness. If MessageView built no node for some trailing field, the loop would simply never visit it and the test would still pass. So the test counts the non-empty fields it visits and compares the count with a figure computed from TestData.Adt itself. The figure comes from splitting the message on carriage returns, dropping empty lines and the MSH line, and counting non-empty pieces after the segment name when each line is split on the pipe. For the PID line "PID|1||12345^^^HOSP&1.2.3&ISO~67890||Doe^John^Q||19700101|M", that counts five values: PID.1, PID.3, PID.5, PID.7 and PID.8. For "PV1|1|I" it counts two. Computing the figure from the test data avoids hard-coding the exact EVN line, which the file only shows in part.

PID.3 is a useful value here. Under the present tests only PID.5 proves that a compound value comes back whole. With the new walk, PID.3 must come back from both the tooltip and the selection as the full "12345^^^HOSP&1.2.3&ISO~67890", repetition and subcomponents included. It must also map its first character "1" and last character "0" back to the third PID node. Today no assertion would notice if the lookup split PID.3 at the tilde. After the change that returns "12345^^^HOSP&1.2.3&ISO" from GetComponentText, which no longer equals the tooltip, so the test fails.

The second new test is a theory over PlaceTextToMessageBySegmentComponent with four cases. EVN.2 gets a new timestamp. PID.2 gets "A1" where it had nothing. PID.8 is the last field of PID. PV1.2 is the last field of the last segment. Before placing, it selects the field's text through SelectText, asserts that the selection equals the old tooltip, and takes Box.SelectionStart. The expected box text is then the old text up to that position, the new value, and the old text from just past the old value. After placing, the box must equal that string exactly. The status must be "Message is valid", and both the lookup and the re-read tooltip must give the new value. The tooltip is read through a fresh MessageNode because the tree is rebuilt after parsing.

Take PV1.2. Before, the box ends in "PV1|1|I\r\n". The selection for PV1.2 is "I" and starts one character after the second pipe. The expected text ends in "PV1|1|O\r\n", and any stray extra pipe, lost line break or duplicated value fails the exact comparison. For PID.2 the old value is empty. The selection is empty and starts right after the first "1|". The expected PID line becomes "PID|1|A1|12345^^^HOSP&1.2.3&ISO~67890||Doe^John^Q||19700101|M". Today nothing checks either case.

FindsAndPlacesFieldText gets one sharpening in the same spirit. After placing "Roe^Jane" it already checks the tooltip. It will now also check that selecting that node in the box gives "Roe^Jane", so the box, not only the joined message text and the tree, is seen to carry the value. The existing Contains check on GetAllMessagesText stays as it is.

Nothing outside the test class changes. The helpers use only the Find, Call and Box members that already exist, and the count in the walk uses Linq, which is already imported. No public member of the class is renamed. The header comment gains a sentence about the whole-message walk and the placement cases, so it keeps describing what the class checks. The simulator and XML tests are untouched.

@@ -4,7 +4,10 @@
  * the two tree views against TestData.Adt. xUnit builds a new instance for each test, so the
  * constructor reloads the ADT message (version ".231", carriage-return separators) and Dispose
  * closes the form, giving every test the same starting state. Controls are found by name, so
- * renaming txtMessage, lblStatus, tvStruct or tvEventStructure breaks these tests. The last test
+ * renaming txtMessage, lblStatus, tvStruct or tvEventStructure breaks these tests. Beside a few
+ * hand-picked nodes, one test walks every field after MSH and checks that the tree, the selected
+ * text, the caret and the field lookup agree, and another places values into several kinds of
+ * existing field and checks the exact box text. The simulator test
  * also drives the RIS simulator form and replays its values into a template file.
  */
 using System;
@@ -72,6 +75,23 @@
 		typeof(MessageView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_view, null);
 	}
 
+	private string SelectText(TreeNode node)
+	{
+		// Selects the node in the structure tree and returns the text selectAllField marks in the
+		// box. Box.SelectionStart then gives where that text begins.
+		Find<TreeView>(_view, "tvStruct").SelectedNode = node;
+		Call("selectAllField");
+		return Box.SelectedText;
+	}
+
+	private TreeNode NodeAtCaret(int position)
+	{
+		// Puts the caret at the position and returns the node HandleCursor selects for it.
+		Box.Select(position, 0);
+		Call("HandleCursor");
+		return Find<TreeView>(_view, "tvStruct").SelectedNode;
+	}
+
 	[Fact]
 	public void LoadsAMessageWithItsTreesAndStatus()
 	{
@@ -135,36 +155,57 @@
 		Assert.Contains("\rPID|1||12345^^^HOSP&1.2.3&ISO~67890||Roe^Jane||19700101|M\r", _view.GetAllMessagesText()[0]);
 		Assert.Equal("Message is valid", Status);
 		Assert.Equal("Roe^Jane", MessageNode.Nodes[2].Nodes[4].ToolTipText);
+		// The box itself carries the new value behind the node, not only the joined text.
+		Assert.Equal("Roe^Jane", SelectText(MessageNode.Nodes[2].Nodes[4]));
 	}
 
 	[Fact]
 	public void SelectsTheNodeAtTheCaretAndTheTextOfANode()
 	{
-		TreeView tree = Find<TreeView>(_view, "tvStruct");
-		Box.Select(Box.Text.IndexOf("Doe") + 1, 0);
-		Call("HandleCursor");
-		Assert.Same(MessageNode.Nodes[2].Nodes[4], tree.SelectedNode);
+		Assert.Same(MessageNode.Nodes[2].Nodes[4], NodeAtCaret(Box.Text.IndexOf("Doe") + 1));
 		// The caret at the first character of SFAC, just after the separator, still belongs to
 		// MSH.4.
-		Box.Select(Box.Text.IndexOf("SFAC"), 0);
-		Call("HandleCursor");
-		Assert.Equal("4. MSH.4 (HD)", tree.SelectedNode.Text);
+		Assert.Equal("4. MSH.4 (HD)", NodeAtCaret(Box.Text.IndexOf("SFAC")).Text);
 
 		// selectAllField selects the text behind the tree node. That is a field's value, a segment
 		// line without its line break, the separator itself for MSH.1, or the whole message
 		// without its trailing break.
-		tree.SelectedNode = MessageNode.Nodes[1].Nodes[1];
-		Call("selectAllField");
-		Assert.Equal("20260101120000", Box.SelectedText);
-		tree.SelectedNode = MessageNode.Nodes[3];
-		Call("selectAllField");
-		Assert.Equal("PV1|1|I", Box.SelectedText);
-		tree.SelectedNode = MessageNode.Nodes[0].Nodes[0];
-		Call("selectAllField");
-		Assert.Equal("|", Box.SelectedText);
-		tree.SelectedNode = MessageNode;
-		Call("selectAllField");
-		Assert.Equal(TestData.Adt.Replace("\r", "\r\n").TrimEnd(), Box.SelectedText);
+		Assert.Equal("20260101120000", SelectText(MessageNode.Nodes[1].Nodes[1]));
+		Assert.Equal("PV1|1|I", SelectText(MessageNode.Nodes[3]));
+		Assert.Equal("|", SelectText(MessageNode.Nodes[0].Nodes[0]));
+		Assert.Equal(TestData.Adt.Replace("\r", "\r\n").TrimEnd(), SelectText(MessageNode));
+	}
+
+	[Fact]
+	public void EveryFieldAgreesInTheBoxTheTreeAndTheLookup()
+	{
+		// MSH is left out, because its first two nodes are the separators themselves. For every
+		// other segment, node indexes are 0-based and lookups 1-based.
+		int withValue = 0;
+		for (int segment = 1; segment < MessageNode.Nodes.Count; segment++)
+		{
+			TreeNode segmentNode = MessageNode.Nodes[segment];
+			for (int field = 0; field < segmentNode.Nodes.Count; field++)
+			{
+				TreeNode fieldNode = segmentNode.Nodes[field];
+				string value = fieldNode.ToolTipText;
+				Assert.StartsWith((field + 1) + ". " + segmentNode.Text + "." + (field + 1) + " (", fieldNode.Text);
+				Assert.Equal(value, _view.GetComponentText(segment + 1, field + 1));
+				Assert.Equal(value, SelectText(fieldNode));
+				if (value == "")
+				{
+					continue;
+				}
+				// The caret on the first or on the last character of the value selects the same
+				// node again. An empty field has no character of its own, so it is not tried.
+				int start = Box.SelectionStart;
+				Assert.Same(fieldNode, NodeAtCaret(start));
+				Assert.Same(fieldNode, NodeAtCaret(start + value.Length - 1));
+				withValue++;
+			}
+		}
+		// Every non-empty field of the lines after MSH was reached, so none of them lacks a node.
+		Assert.Equal(TestData.Adt.Split('\r').Where(line => line != "" && !line.StartsWith("MSH")).Sum(line => line.Split('|').Skip(1).Count(text => text != "")), withValue);
 	}
 
 	[Fact]
@@ -194,6 +235,31 @@
 	}
 
 	[Theory]
+	[InlineData(2, 2, "20261231235959")]
+	[InlineData(3, 2, "A1")]
+	[InlineData(3, 8, "F")]
+	[InlineData(4, 2, "O")]
+	public void PlacesTextIntoAnyExistingField(int segment, int field, string value)
+	{
+		// A changed timestamp, an empty field that gets its first value, the last field of a
+		// segment and the last field of the last segment: each placement replaces exactly that
+		// field's text in the box and leaves everything around it as it was.
+		TreeNode fieldNode = MessageNode.Nodes[segment - 1].Nodes[field - 1];
+		string old = fieldNode.ToolTipText;
+		string before = Box.Text;
+		Assert.Equal(old, SelectText(fieldNode));
+		int start = Box.SelectionStart;
+		string expected = before.Substring(0, start) + value + before.Substring(start + old.Length);
+
+		_view.PlaceTextToMessageBySegmentComponent(segment, field, value);
+		Assert.Equal(expected, Box.Text);
+		Assert.Equal("Message is valid", Status);
+		Assert.Equal(value, _view.GetComponentText(segment, field));
+		// The tree is built again after parsing, so the node is looked up afresh.
+		Assert.Equal(value, MessageNode.Nodes[segment - 1].Nodes[field - 1].ToolTipText);
+	}
+
+	[Theory]
 	[InlineData("btnBuild", "ORMO01", "ZDS|1.2.840.99999.1.2")]
 	[InlineData("btnResults", "ORUR01", "ZRP|1|R7^Reader^Rita")]
 	public void SimulatorFillsItsTemplate(string button, string template, string expected)
